Shutting down a queue has no single way to wake the threads blocked waiting for free or full items. Callers must remember two separate unblock calls, and Dispose destroys the handle without waking waiters first, so a blocked thread can be left waiting on a freed queue.

Today the queue offers two separate wake-up calls. UnblockWaitFree releases threads waiting in Get_FreeItem and UnblockWaitFull releases threads waiting in Get_FullItem. Each returns true when the native call gives a nonzero result. A consumer that wants to stop every producer and consumer thread has to call both and combine the results itself. FreeResources unhooks the five callbacks and then goes straight to Module1.QueDestroy. Any thread still sitting in a Get_FreeItem or Get_FullItem wait at that moment is probably left blocked on a handle that no longer exists. A caller that passed -1, which wraps to 4294967295, may wait for a very long time.

I want one public call that releases both kinds of waiter. Teardown should use it between unhooking the callbacks and destroying the handle. I keep the two existing methods exactly as they are, because callers may rely on waking only one side. The new method is built on them rather than calling Module1 directly, so all three share one conversion of the native result. The helper is public because shutdown code outside Dispose needs the same thing, for example before calling Stop or FreeItems.

Both unblock calls must always run, so I store each result in a local before combining them. A plain && between the two calls would skip UnblockWaitFull whenever UnblockWaitFree fails. For example, if the free side returns nonzero and the full side returns 0, the new method returns false, but both native calls have still been made. If both return nonzero, it returns true. In FreeResources I ignore the result, since the handle is destroyed either way. The call sits inside the hQue != null block, so it never runs on an already cleared handle. The existing comment about unhooking callbacks before QueDestroy stays true.

A test should pin down three things. Both native unblock functions run even when the first reports failure. A thread blocked in Get_FullItem with a long timeout returns once Dispose is called. The returned flag is the AND of the two results.

@@ -101,6 +101,10 @@
                 Module1.QueSetOnPacketsRecv(hQue, System.IntPtr.Zero, 0);
                 Module1.QueSetOnDeleteItems(hQue, System.IntPtr.Zero, 0);
                 
+                // Wake any thread still blocked waiting for an item so it does not keep waiting on
+                // a handle that is about to be destroyed.
+                UnblockWaitAll();
+
                 Module1.QueDestroy(hQue);
                 // Clearing the pointer makes IsValid return false and makes a second call skip
                 // this block.
@@ -292,6 +296,18 @@
         public unsafe bool UnblockWaitFull()
         {
             return (Module1.QueUnblockWaitFull(hQue) != 0);
+        }
+
+        /// <summary>
+        /// Releases threads blocked in Get_FreeItem and in Get_FullItem. Both unblock calls are
+        /// always made; the result is true only when both of them report success.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool UnblockWaitAll()
+        {
+            bool freeUnblocked = UnblockWaitFree();
+            bool fullUnblocked = UnblockWaitFull();
+            return (freeUnblocked && fullUnblocked);
         }
 
         /// <summary>
